Crafting the slashed-sleeve doublet or the slashed and puffed court cap never involves any slashing or puffing. Both are told as generic shaping and take a single cloth, so they play just like the plain garments. Crafters should see the slashes being cut and a contrasting cloth drawn through them. That cloth is a new requirement: 60 grams of velvet for the doublet, 20 grams of broadcloth for the cap. A failed attempt should go wrong at the cutting and read that way afterwards. Total crafting time stays at 90 seconds, and the three sleeveless garments stay as they are.

The two slashed items are defined by a decoration that their recipes' phases never mention. The doublet's forty-second phase says that the crafter shapes the prepared material and then measures the developing form against the intended finish. The cap's says the same first sentence and then has the crafter pause to check the proportions. Nothing in either text would tell a player that a sleeve is being slashed or that a crown is being puffed.

The materials have the same gap. The doublet takes 420 grams of broadcloth, and the comment on the fitted sleeveless doublet says that it uses exactly the same amount. The cap takes 143 grams of velvet and nothing else. Slashing exists to let a second fabric show through, so a recipe with only one cloth has nothing to put behind the cuts.

I want the slashing to be a real part of the craft, with its own steps and its own cloth. The first and last phases can stay as they are: setting up the work and setting aside the finished piece suit any garment. The place to work is the forty-second phase between them, because that is where the making happens.

I split those forty seconds into fifteen for shaping, fifteen for cutting the slashes and ten for drawing the second cloth through. That keeps the recipe at ninety seconds, now as 25 + 15 + 15 + 10 + 25. I could leave the shaping at forty and add time on top, but then the slashed items would cost more time as well as more cloth, and the tool would probably be in use for longer too. One extra cost is enough to set them apart.

The order of the phases matters because of the fail phase, which is 3 according to the comment in the doublet method. At present the third phase is the finishing one. With the split, the third phase becomes the cutting, which is the most natural moment for this work to be spoiled. So I leave the number alone and let it land on the cutting. Moving it to 5 would keep failure at the very end, but then a crafter would cut clean slashes, puff them neatly and only afterwards learn that the piece is ruined.

That choice means that the texts after the cutting have to read properly for a failed attempt too. The cutting gets a failure text in which the edges tear or the cuts run crooked. The drawing phase gets one in which the damaged slashes will not hold the cloth, or the puffs fall flat. The finishing phase already has failure wording of its own, since the present comment says its failure text differs from its normal one. If the craft engine stops at the failing phase instead of carrying on, the cutting text still stands on its own as an explanation.

For the second cloth I stay with the two commodity names that these recipes already use. The broadcloth doublet gets 60 grams of velvet and the velvet cap gets 20 grams of broadcloth, so each garment shows a fabric that contrasts with its body. Silk or fine linen would be an obvious period choice, but I would first have to check that such a commodity is seeded under the exact name I write. Reusing known names avoids a recipe that nobody can supply.

The new input goes second in the list in both recipes. The opening phase addresses the main cloth as $i1, so putting anything ahead of it would quietly make the setup text describe the wrong material. Placed second, the new cloth is $i2, and only the drawing phase uses that token. I use it in both the normal and the failure text of that phase, so the echoes treat the cloth the same way whatever the outcome. If the engine consumes an input when its token first appears, which is probable but should be checked, the puffing cloth is spent in either case.

Take a successful doublet as an example. Today the crafter sees the shaping message at 25 seconds and the finishing message at 65, with nothing in between. Afterwards the shaping message still comes at 25 seconds, the slashes are marked and cut at 40, the velvet is drawn through at 55, and finishing starts at 65 as before. The materials go from 420 grams of broadcloth to 420 grams of broadcloth plus 60 grams of velvet.

Now take a failed cap. Today the first two phases read as if all is well, and the failure wording belongs to the third phase, which begins at 65 seconds. With the new phases the third one begins at 40 seconds, and the crafter reads that the cuts run crooked and begin to fray. Failure is therefore told 25 seconds earlier in the craft. That is a difference players will notice, and I consider it the right one because the cause is now on the page.

The visible cost is that anyone who has only the main cloth can no longer make these two items. That is intended, and the amounts are small next to 420 and 143 grams. I give the new inputs a quality weight of 1.0, like the existing input and the tool, so I introduce no new balance idea there. The remark beside the doublet's tool speaks of a single input, so it needs to cover both.

Each input also carries a readable summary that has to agree with its weight and commodity by hand, so the new ones read "60 grams of velvet" and "20 grams of broadcloth". I keep the characteristic handling at Ignore for both, matching the main inputs. The colour wording of the finished items is a separate matter and I leave it alone.

Several comments would become false and have to follow. The overview says that every recipe runs three phases and uses one commodity. The doublet's summary gives the 25 + 40 + 25 sum. The cap's input is described as the only one that is not broadcloth, and the fitted sleeveless doublet claims to differ from the slashed one only in identity and one echo. The sleeveless recipes themselves need no change to their definitions, because they have no slashes to cut. The factory methods keep their names and take no arguments, so code that calls a recipe factory directly, as the catalogue tests do for a pair of work shoes, is written the same way.

A test should pin down that both slashed recipes have five phases summing to ninety seconds, that the third and fourth phases have failure text different from their normal text, and that the second input is velvet at 60 grams for the doublet and broadcloth at 20 grams for the cap. It is also worth asserting that every $i token used in an echo has a matching input, since that is the easiest thing to break later. Any existing check that counts phases or inputs across the whole catalogue would probably need its expectation looked at.

@@ -1,10 +1,14 @@
 /*
  * Builds five renaissance-era crafting recipe definitions, one static factory method per item,
  * each returning a new CatalogueRecipeDefinition from a single object initializer. The methods
- * share no state and can be called in any order. They differ only in the item key and wording, the
- * name and weight of one commodity input, and the second sentence of the middle phase echo. Every
- * recipe runs three phases of 25, 40 and 25 seconds at rest with no stamina cost, uses one
- * commodity and one held Hammer-tagged tool, and yields exactly one item with no fail products.
+ * share no state and can be called in any order. They differ in the item key and wording, the
+ * commodity inputs, and the phases between the first and the last.
+ *
+ * The three sleeveless recipes run three phases of 25, 40 and 25 seconds on one commodity. The two
+ * slashed recipes run five phases of 25, 15, 15, 10 and 25 seconds, and take a second, contrasting
+ * commodity that is drawn through the slashes. Every recipe lasts 90 seconds at rest with no
+ * stamina cost, uses one held Hammer-tagged tool, and yields exactly one item with no fail
+ * products.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -15,17 +19,19 @@
 public static partial class Recipes19Stock
 {
 	/// <summary>
-	/// Returns the slashed-sleeve doublet recipe: 420 grams of broadcloth plus a held Hammer-tagged
-	/// tool give one renaissance_western_slashed_doublet, with phase times adding up to 90 seconds
-	/// (25 + 40 + 25).
+	/// Returns the slashed-sleeve doublet recipe: 420 grams of broadcloth, 60 grams of velvet for
+	/// the puffs and a held Hammer-tagged tool give one renaissance_western_slashed_doublet. The
+	/// sleeves are slashed and puffed in two phases of their own, with phase times adding up to 90
+	/// seconds (25 + 15 + 15 + 10 + 25).
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeColourSlashedSleeveDoublet()
 	{
 		// The text fields are kept in step by hand. Metadata's first argument is Category, a
 		// slash, then Name. Its item tag is "item:" plus the product key. Blurb and
 		// ActiveCraftItemSdesc reuse the Name wording. Renaming the item means editing all of
-		// these along with the product key and its Compatibility text. FailPhase is 3, and the
-		// third phase is the only one whose failEcho differs from its echo.
+		// these along with the product key and its Compatibility text. FailPhase is 3, which is
+		// the phase that cuts the slashes. From there to the end every phase has a failEcho that
+		// differs from its echo, so a spoiled sleeve is never described as sound work.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata(
@@ -68,9 +74,23 @@
 					exertion: ExertionLevel.Rest,
 					stamina: 0),
 				new CatalogueRecipePhase(
-					seconds: 40,
+					seconds: 15,
 					echo: "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.",
 					failEcho: "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.",
+					exertion: ExertionLevel.Rest,
+					stamina: 0),
+				// Shaping, slashing and puffing share 40 seconds (15 + 15 + 10), so the slashed
+				// sleeves add steps to the craft without making it longer.
+				new CatalogueRecipePhase(
+					seconds: 15,
+					echo: "$0 mark|marks out rows of slashes along the sleeves and cut|cuts them open, keeping the edges clean.",
+					failEcho: "$0 mark|marks out rows of slashes along the sleeves and cut|cuts them open, but the edges tear and fray.",
+					exertion: ExertionLevel.Rest,
+					stamina: 0),
+				new CatalogueRecipePhase(
+					seconds: 10,
+					echo: "$0 draw|draws $i2 through the slashes and puff|puffs it out evenly along the sleeves.",
+					failEcho: "$0 draw|draws $i2 through the slashes, but the torn edges will not hold it in place.",
 					exertion: ExertionLevel.Rest,
 					stamina: 0),
 				new CatalogueRecipePhase(
@@ -89,6 +109,14 @@
 					// or commodity without this string leaves the two out of step.
 					Compatibility = new CatalogueImportProjection("420 grams of broadcloth", []),
 					QualityWeight = 1.0
+				},
+				new CatalogueCommodityRecipeInput(60.0, "velvet", null, CatalogueCharacteristicMode.Ignore, [])
+				{
+					// The cloth that shows through the slashes. It has to stay second in the list:
+					// the puffing phase calls it $i2, and the setup phase calls the broadcloth
+					// $i1.
+					Compatibility = new CatalogueImportProjection("60 grams of velvet", []),
+					QualityWeight = 1.0
 				}
 			},
 			Tools = new[]
@@ -96,8 +124,8 @@
 				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
 				{
 					// The summary mirrors the constructor's tag name and DesiredItemState.Held.
-					// QualityWeight is 1.0, the same as the input's, so neither is weighted above
-					// the other.
+					// QualityWeight is 1.0, the same as each input's, so none of the three is
+					// weighted above the others.
 					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
 					QualityWeight = 1.0,
 					UseToolDuration = true
@@ -122,9 +150,10 @@
 	}
 
 	/// <summary>
-	/// Returns the court cap recipe. Compared with the doublet, it changes only the identity
-	/// strings, the input (velvet instead of broadcloth) and the middle echo's closing sentence.
-	/// Gate, difficulty, threshold, free checks and phase times are unchanged.
+	/// Returns the court cap recipe. Compared with the slashed-sleeve doublet, it changes only the
+	/// identity strings, the inputs (a velvet body with broadcloth puffs instead of the reverse)
+	/// and the wording of the shaping, slashing and puffing echoes. Gate, difficulty, threshold,
+	/// free checks and phase times are unchanged.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeColourSlashedAndPuffedCourtCap()
 	{
@@ -173,9 +202,23 @@
 					exertion: ExertionLevel.Rest,
 					stamina: 0),
 				new CatalogueRecipePhase(
-					seconds: 40,
+					seconds: 15,
 					echo: "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.",
 					failEcho: "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.",
+					exertion: ExertionLevel.Rest,
+					stamina: 0),
+				// The same 15 + 15 + 10 split as the slashed-sleeve doublet, with the slashes cut
+				// in the third phase so that a failure shows there first.
+				new CatalogueRecipePhase(
+					seconds: 15,
+					echo: "$0 mark|marks out slashes around the crown and cut|cuts them open, keeping the spacing even.",
+					failEcho: "$0 mark|marks out slashes around the crown and cut|cuts them open, but the cuts run crooked and begin to fray.",
+					exertion: ExertionLevel.Rest,
+					stamina: 0),
+				new CatalogueRecipePhase(
+					seconds: 10,
+					echo: "$0 pull|pulls $i2 up through the slashes and tease|teases it into small puffs.",
+					failEcho: "$0 pull|pulls $i2 up through the slashes, but the frayed cuts gape and the puffs fall flat.",
 					exertion: ExertionLevel.Rest,
 					stamina: 0),
 				new CatalogueRecipePhase(
@@ -189,9 +232,16 @@
 			{
 				new CatalogueCommodityRecipeInput(143.0, "velvet", null, CatalogueCharacteristicMode.Ignore, [])
 				{
-					// 143.0 is written as "143 grams of velvet". This is the only input among the
-					// five that is not broadcloth, and the lightest one.
+					// 143.0 is written as "143 grams of velvet". This is the only main input among
+					// the five recipes that is not broadcloth, and the lightest one.
 					Compatibility = new CatalogueImportProjection("143 grams of velvet", []),
+					QualityWeight = 1.0
+				},
+				new CatalogueCommodityRecipeInput(20.0, "broadcloth", null, CatalogueCharacteristicMode.Ignore, [])
+				{
+					// The cloth for the puffs, which the puffing phase calls $i2. It contrasts
+					// with the velvet body, and it has to stay second in the list.
+					Compatibility = new CatalogueImportProjection("20 grams of broadcloth", []),
 					QualityWeight = 1.0
 				}
 			},
@@ -226,8 +276,8 @@
 
 	/// <summary>
 	/// Returns the fitted sleeveless doublet recipe. It uses the same 420 grams of broadcloth as
-	/// the slashed-sleeve doublet. It differs only in item identity and in the middle echo, which
-	/// ends by clearing the work area.
+	/// the slashed-sleeve doublet, but no velvet, because it has no slashes to fill. Its shaping
+	/// is a single 40-second phase, whose echo ends by clearing the work area.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeColourFittedSleevelessDoublet()
 	{
